The header carries the booking period and the start of the fiscal year, but nothing tells a caller whether they fit together. .NET callers should be able to ask this of any header before exporting, so mismatched dates surface early. Existing implementations and the COM contract must stay untouched.

WJBeginn is a plain DateTime property whose comment only says that it sets the start of the fiscal year. The interface does nothing to relate that date to the booking period held in DatumVon and DatumBis, so each caller that cares has to work out the end of the year alone. The mistake is easy to make when the year does not start in January, because a period that looks fine by calendar year can straddle two fiscal years.

The obvious place for the question is a member on the interface, but DatevHeader and DatevHeaderCom both implement IDatevHeader, so a new member would break them, and it would also alter a COM-visible contract. An extension method beside the interface avoids both and works for every implementation. I hide its class from COM, since it is meant for .NET callers only. The writers accept an IDatevHeader in WriteHeader, but I do not make them reject anything: that would change exports that pass today, so the check stays a question the caller chooses to ask.

The year runs from WJBeginn up to, but not including, the same date one year later. Take WJBeginn 1 July 2023. A period of 1 to 31 January 2024 gives true. A period of 1 June to 31 July 2024 gives false, because its end is past 30 June 2024. Today neither case gets any answer from these lines. Only date parts count, so an end of 30 June 2024 at 23:59 still gives true. A period whose end precedes its start gives false.

An unset WJBeginn needs its own condition: with all three dates at DateTime.MinValue the plain comparisons would all hold and an empty header would look valid. A shortened fiscal year cannot be recognised, as only its start is used, and the comment says so. Tests should pin the first and last day of the year, the day on either side, a reversed period, a time of day on the last day, and the unset header.

@@ -80,6 +80,7 @@
 
 		/// <summary>
 		/// Beginn des Wirtschaftsjahres: WJ-Beginn: [TT]TT[MM]MM[JJ]JJ[JJ]JJ, z. B. 01.01.94. Hierüber wird der Beginn des Wirtschaftsjahres eingestellt.
+		/// Use <see cref="DatevHeaderFiscalYear.IsPeriodInFiscalYear"/> to check the booking period against it.
 		/// </summary>
 		DateTime WJBeginn { get; set; }
 
@@ -130,4 +131,23 @@
 		/// </summary>
 		string WKZ { get; set; }
 	}
+
+	/// <summary>
+	/// Fiscal year checks for every <see cref="IDatevHeader"/>.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DatevHeaderFiscalYear
+	{
+		/// <summary>
+		/// Returns true if DatumVon to DatumBis is an ordered period within the twelve months starting at WJBeginn.
+		/// Only the date parts are compared. An unset WJBeginn gives false; shortened fiscal years are not recognised.
+		/// </summary>
+		public static bool IsPeriodInFiscalYear(this IDatevHeader header)
+		{
+			DateTime begin = header.WJBeginn.Date;
+			DateTime von = header.DatumVon.Date;
+			DateTime bis = header.DatumBis.Date;
+			return begin > DateTime.MinValue && begin <= von && von <= bis && bis < begin.AddYears(1);
+		}
+	}
 }
